PblBuilder breaks on a library whose entries do not all fit in one node: with EntriesPerNode left alone, everything goes into a single NOD*, however full. Tests should be able to build larger libraries without working out a safe count, and small libraries must come out unchanged.

Build divides the entries purely by count: Chunk takes Math.Max(1, EntriesPerNode), and that property defaults to int.MaxValue. Unless a test sets it, every entry lands in one chunk, and the image is sized as root plus one NodeSize. Nothing there compares the bytes the entries need with the bytes a node has. Once they need more, the writes probably run past the end of the array and throw. With several nodes and a count set too high, they run into the following node instead, and the free space stored at offset 16, NodeSize minus position, goes negative.

I want the split to respect both limits, count and space. Throwing a clearer exception would only push the arithmetic back onto each test, and a lower default count would still be a guess, because names vary in length and the Unicode flavour uses two bytes per character. The size of an entry is its fixed part from EntryFixedLen plus the encoded name with its terminator. Payload and comment do not count, since they should live in the data chains; the entry loop has to advance by that same sum.

Take entries that together need exactly NodeSize minus NodeEntryAreaOffset: they stay in one node and the stored free space is 0, as now. If the last name is one byte longer, the present code still plans one node and the free space would be -1; the new code plans two nodes, the last entry alone in the second. Three short entries with EntriesPerNode = 2 give nodes of 2 and 1 both before and after.

An empty builder still needs one empty node, so I start with one. A name too long even for an empty node cannot be helped by splitting; it stays in a node of its own and should fail as it does today. The container tests set EntriesPerNode to 2, so the count limit has to keep working. A test should add enough entries to overflow one node with the default setting, in both flavours, and read every name and payload back.

@@ -29,7 +29,7 @@
     /// <summary>An entry whose data chain ends after its first DAT* block, short of its declared length.</summary>
     public string? BreakChainOf { get; set; }
 
-    /// <summary>Entries per NOD*; further nodes hang off the root (left, right, then right of right).</summary>
+    /// <summary>Most entries per NOD*, fewer when the node is full; further nodes hang off the root (left, right, then right of right).</summary>
     public int EntriesPerNode { get; set; } = int.MaxValue;
 
     private Encoding Text => flavour == PblFlavour.Unicode ? Encoding.Unicode : Encoding.Latin1;
@@ -48,8 +48,21 @@
     public byte[] Build()
     {
         var wide = flavour == PblFlavour.Unicode ? 2 : 1;
-        var nodes = _entries.Chunk(Math.Max(1, EntriesPerNode)).ToList();
-        if (nodes.Count == 0) nodes.Add([]);
+        // A node closes at EntriesPerNode entries, or earlier when the next entry no longer fits.
+        List<List<(string Name, byte[] Payload, string Comment, uint Modified)>> nodes = [[]];
+        var used = PblFormat.NodeEntryAreaOffset;
+        foreach (var entry in _entries)
+        {
+            var size = PblFormat.EntryFixedLen(flavour) + Text.GetByteCount(entry.Name + "\0");
+            var full = nodes[^1].Count >= EntriesPerNode || used + size > PblFormat.NodeSize;
+            if (full && nodes[^1].Count > 0)
+            {
+                nodes.Add([]);
+                used = PblFormat.NodeEntryAreaOffset;
+            }
+            nodes[^1].Add(entry);
+            used += size;
+        }
         var root = PblFormat.RootNodeOffset(flavour);
         var image = new byte[root + nodes.Count * PblFormat.NodeSize];
 
@@ -97,7 +110,7 @@
             var sorted = bounds.OrderBy(b => b.Name, PblNameComparer.Instance).ToList();
             BinaryPrimitives.WriteInt16LittleEndian(image.AsSpan(at + 16), (short)(PblFormat.NodeSize - position));
             U16(image, at + 18, sorted.Count == 0 ? 0 : sorted[^1].NameAt);
-            U16(image, at + 20, nodes[n].Length);
+            U16(image, at + 20, nodes[n].Count);
             U16(image, at + 22, sorted.Count == 0 ? 0 : sorted[0].NameAt);
         }
 
